When several mystery box prizes are waiting, such as after a multi-box purchase or a batch of rewards, the rewards page makes the player go through each one. That means opening a box, then collecting, then the next, with no way to take everything at once. Players with a long queue should be able to collect all remaining prizes in one tap. Every prize must still be paid and its collection callback must still run, in the same order as now. The option should only appear when more than one prize is waiting.

The page keeps a queue of pending prizes, `m_Pending`. `ShowCurrent` peeks at the head and shows the closed box, or goes straight to `RevealPrize` when `SkipOpening` is set. `OpenBoxCallback` reveals the head prize. `CollectCallback` dequeues it, pays it through `MysteryBoxManager.Instance.RewardPrize`, runs its `OnCollected` action, and then shows the next prize or hides the menu. With N prizes queued, the player needs up to 2N taps, and the page gives no shortcut. That is the gap: the flow is fine for one prize and tedious for many.

I want a second callback that a "collect all" button in the prefab can point at, next to the existing open and collect buttons. It pays the remaining prizes in queue order and runs each `OnCollected`, exactly as repeated presses of collect would. The payment steps in `CollectCallback` (reward the prize, then fire the optional action) are what both paths need. I'll pull them into one private helper so the two callbacks cannot drift apart. `CollectCallback` then becomes a dequeue passed to that helper, and its visible behaviour stays the same: same call order, same show-next-or-hide logic after it.

One alternative is to have collect-all loop by calling `CollectCallback` until the queue is empty. That would call `ShowCurrent` between prizes, setting sprites and labels for prizes the player never sees, and it would call `HideMenu` from inside the loop. Paying directly and then deciding once what to show is cleaner.

One edge case needs care. An `OnCollected` action could probably enqueue further prizes through `AddPendingMysteryBoxPrize`, for example a reward that grants another box. If collect-all simply looped `while (m_Pending.Count > 0)`, it would pay those new prizes too, without the player ever seeing them. That differs from the one-by-one flow, where a newly queued prize would be shown next. So I take the count before paying and dequeue exactly that many. Afterwards, if anything is left in the queue, I call `ShowCurrent` so the new arrival goes through the normal reveal. Otherwise I hide the menu, matching the tail of `CollectCallback`.

Collect-all pays prizes that may still be behind a closed box, and it does not play their `RevealSound`. That is the point of the option: the player chose to skip the presentation. It only pays what is already in the queue, so it cannot hand out anything the single-collect path would not.

For visibility, I add a serialized `GameObject` field for the button and a small helper that activates it only when more than one prize is pending. With a single prize, the ordinary collect button does the same job and a second button would just be noise. The helper must run whenever the head of the queue changes to a new prize. That happens in `ShowCurrent`, which both `ShowMenu` and `CollectCallback` go through. I call it there right after the empty check and before the `SkipOpening` branch, because that branch returns early and would otherwise skip the update. `OpenBoxCallback` does not change the count, so it needs nothing. The field is checked for null before use. Existing page prefabs have no such object assigned, and without the check they would throw in `ShowCurrent` and break the page.

Here is an example. Three prizes are queued: A from a box, B from a box, and C with `SkipOpening`. Today the player opens A, collects, opens B, collects, then collects C. That is five taps, with `RewardPrize` called for A, B, C in that order before the page hides. With the change, the first `ShowCurrent` sees a count of 3 and shows the collect-all button along with A's closed box. One tap pays A, B and C in the same order, fires their callbacks, finds the queue empty and hides the menu. In a second case, only C is queued. The count is 1, the button stays hidden, and the page behaves exactly as before.

Nothing outside the file has to change apart from wiring the new button in the prefab to the new callback. The manager's call to `ShowMenu` and the store setting `m_Popup` keep working untouched. The public method names `AddPendingMysteryBoxPrize`, `OpenBoxCallback` and `CollectCallback` stay as they are. I'll also extend the class summary so it mentions the option.

A test should pin down four things. Collect-all with N queued prizes calls `RewardPrize` N times in enqueue order and invokes every non-null `OnCollected`. A prize enqueued from inside an `OnCollected` during collect-all is left in the queue and shown, not silently paid. The button is active for counts above one and inactive for one. After collect-all, `CollectCallback` on an empty queue still just hides the menu.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows pending mystery box prizes one at a time: the closed box first (unless the prize is given
-/// directly), then the prize, which is paid when collected.
+/// directly), then the prize, which is paid when collected. When more than one prize is waiting,
+/// all of them can be collected at once.
 /// </summary>
 public class MysteryBoxRewardsPage : UISingletonScreen<MysteryBoxRewardsPage>
 {
@@ -31,6 +32,8 @@
     private UISprite m_PrizeSprite;
     [SerializeField]
     private UILabel m_PrizeLabel;
+    [SerializeField]
+    private GameObject m_CollectAllButton;
 
     private Queue<PendingPrize> m_Pending = new Queue<PendingPrize>();
 
@@ -71,11 +74,27 @@
             HideMenu();
             return;
         }
-        PendingPrize lCollected = m_Pending.Dequeue();
-        MysteryBoxManager.Instance.RewardPrize(lCollected.Prize);
-        if (lCollected.OnCollected != null)
+        PayPrize(m_Pending.Dequeue());
+        if (m_Pending.Count > 0)
         {
-            lCollected.OnCollected();
+            ShowCurrent();
+        }
+        else
+        {
+            HideMenu();
+        }
+    }
+
+    /// <summary>
+    /// Pays every prize that is pending now, in queue order, without showing them. Prizes added
+    /// while paying are shown as usual; otherwise the page closes.
+    /// </summary>
+    public void CollectAllCallback()
+    {
+        int lCount = m_Pending.Count;
+        for (int i = 0; i < lCount; i++)
+        {
+            PayPrize(m_Pending.Dequeue());
         }
         if (m_Pending.Count > 0)
         {
@@ -87,12 +106,30 @@
         }
     }
 
+    private void PayPrize(PendingPrize lPrize)
+    {
+        MysteryBoxManager.Instance.RewardPrize(lPrize.Prize);
+        if (lPrize.OnCollected != null)
+        {
+            lPrize.OnCollected();
+        }
+    }
+
+    private void UpdateCollectAllButton()
+    {
+        if (m_CollectAllButton != null)
+        {
+            m_CollectAllButton.SetActive(m_Pending.Count > 1);
+        }
+    }
+
     private void ShowCurrent()
     {
         if (m_Pending.Count == 0)
         {
             return;
         }
+        UpdateCollectAllButton();
         PendingPrize lCurrent = m_Pending.Peek();
         if (lCurrent.SkipOpening)
         {
